A REPORT answer can disagree with itself when one entry goes wrong. In a version-tree report, a version whose stored properties cannot be read changes the status of the whole response, while its properties are listed as 404, as if they did not exist. In an upload-progress report, one upload that cannot be addressed sets 501 after the multistatus document has begun, leaving it unfinished.

A property lookup failure should show against that version's unread properties with its real code and description, leaving the overall status alone. The upload 501 should stay, but with no partial report.

A multistatus answer has two levels: the status of the response as a whole, and the status inside each propstat. The present code mixes them in both reports this handler writes. I want each problem to land on the level where it belongs, without changing what a healthy report looks like.

The version-tree side is the clearer case. After the built-in writers have run, `WriteElementReport` passes the leftover names to `item.GetProperties(ref props)`. If the result is not a success, it calls `SetStatus` with the code and description of that result and carries on writing. By then the response element of this version is open, so the failure of a single version is stamped on an answer that holds entries for others too.

The same failure is then misreported a few lines further down. Any property that comes back with a null value sets `hasNotFound`, and the block after it writes those names under "HTTP/1.1 404 Not Found". That block never looks at `propsResponse`. A client that reads the propstat learns that the property does not exist, when in fact the storage could not or would not say.

Take a history of two versions and a request for creationdate and x:foo. Suppose the first version has foo set to "a", and the lookup for the second fails with code 403 and description "Forbidden", leaving foo null. Today the first version gets a 200 propstat with foo in it. The second one triggers `SetStatus(403, "Forbidden")`, and its own entry says foo is 404. The overall status says 403 for a document that is mostly good, and the one place that ought to say 403 says 404.

Under the new lines the first entry is the same. For the second, the status line for names without a value becomes "HTTP/1.1 403 Forbidden", and foo appears as an empty element under it. `SetStatus` is no longer called from this method, so the overall status stays whatever `StartMultiStatusResponse` establishes, which is probably 207. If the lookup had succeeded and foo were merely null, the line would still be "HTTP/1.1 404 Not Found", exactly as now.

I considered throwing a `DavException` when the lookup fails, since the handler already does that for a bad request body. That would discard the history of every other version because one could not be read, and it would happen after output has begun. A multistatus document exists precisely to carry mixed results, so the per-version propstat is the better home.

One status for all valueless names of a version is enough. `GetProperties` returns a single `WebDAVResponse` for the whole array, so once it has failed there is no way in these lines to tell a truly absent property from an unread one. Calling all of them by the failure's code is the honest answer. Properties that do come back with a value despite a failure are still written under 200, as they are today.

There is an edge where the lookup fails but no name is left without a value, for instance when every requested property was handled by a built-in writer and the array is empty. The new code writes no extra propstat then, and the failure leaves no trace, whereas today it would alter the overall status. I think that is right: nothing the client asked for is missing from the entry. The array is passed by ref, so a storage that shortened it on failure would make names disappear from the entry. That is equally so today and I leave it alone.

The upload-progress side has a related defect of ordering. `HandleUploadProgress` calls `StartMultiStatusResponse` first, and only inside the loop discovers that an upload has no `IHierarchyItem` view. It then sets 501 and returns, skipping `EndMultiStatusResponse`. With three uploads of which the second has no such view, the present lines write a full entry for the first, set 501, and stop with the multistatus still open. How much of that reaches the client depends on the base class, but the intent of the code is clearly broken.

Here a per-entry status does not work, because the entry needs an href and the href is exactly what cannot be produced. Silently leaving that upload out would hide it from a client that relies on the list to resume. So I keep the 501 answer and move the decision earlier: all uploads are checked and collected into a list, and only when every one passes does the document begin. In the example above, the result is 501 with nothing written by this method. With three good uploads the entries come out in the same order and with the same content.

Collecting into a list also means the source sequence is walked only once, so the uploads that were checked are the ones that are written. The numbers and the last-chunk time are still read when each entry is written. A null upload fails the `is` test just as it failed the `as` cast, so it still ends in 501. The date format does not depend on the upload, so it can be built once ahead of the loop with the same en-US culture and RFC 1123 pattern.

Both reports open a propstat by hand with the same three calls, and the version report does it a second time for its 404 block. Since that second block now needs a variable status line, I give the opening and closing their own small methods and let all the places share them, along with constants for the 200 and 404 lines. The element order stays status first and then prop. The failure line is built by concatenating the code and description that `SetStatus` receives today, so it adds no new assumption about their types, and the writer escapes any awkward character in the description.

Some comments have to follow. The one saying that a failed result sets the status but writing goes on becomes false, as does the one tying a null value to "not found". The opening description should also say where a failure shows up, because that is now a deliberate rule of the handler and easy to undo by accident.

Tests should pin down four things. A two-version history with one failing lookup should leave the overall status untouched, put the failure's code and description in that version's second propstat, and contain no 404 there. A successful lookup with a null value should still give 404. A list with one upload lacking the hierarchy view should give 501 with no multistatus begun, wherever in the list that upload stands. And an all-good upload list should match the present output element for element.

@@ -5,7 +5,10 @@
  * item's own version history or, for a version, the history of its versionable item, and any other
  * item gets 409. The report path reads the fields that ProcessRequest filled, so
  * GenerateReportResponse can only be called after that parsing. Every response element is written
- * through msWriter between StartMultiStatusResponse and EndMultiStatusResponse.
+ * through msWriter between StartMultiStatusResponse and EndMultiStatusResponse. A failed lookup of
+ * a version's stored properties is reported in a propstat of that version and leaves the status of
+ * the whole response alone. Uploads are all checked before the multistatus is started, so the 501
+ * for an upload that cannot be addressed is never set on a half-written report.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,19 @@
         private XmlNamespaceManager mgr;
 
         /// <summary>
+        /// Start of every status line written into a propstat.
+        /// </summary>
+        private const string statusPrefix = "HTTP/1.1 ";
+        /// <summary>
+        /// Status line for properties that are written with their values.
+        /// </summary>
+        private const string statusOk = statusPrefix + "200 OK";
+        /// <summary>
+        /// Status line for properties that the item does not have.
+        /// </summary>
+        private const string statusNotFound = statusPrefix + "404 Not Found";
+
+        /// <summary>
         /// Initializes a new instance of the ReportDAVHandler class.
         /// </summary>
         public ReportDAVHandler(Engine engine) : base(engine) { }
@@ -102,41 +118,76 @@
                 return;
             }
 
+            // All uploads are checked before anything is written, because the status can no longer
+            // be changed cleanly once the multistatus has been started.
+            List<IResumableUpload> uploads = new List<IResumableUpload>();
+            foreach (IResumableUpload upload in uploadProgress.UploadProgress)
+            {
+                // The href is written from the hierarchy-item view, so an upload without one
+                // cannot be given a response and the whole report is answered with 501.
+                if (!(upload is IHierarchyItem))
+                {
+                    SetStatus(501, "Not implemented");
+                    return;
+                }
+
+                uploads.Add(upload);
+            }
+
+            // Uses en-US with user overrides turned off (false), so the RFC 1123 pattern yields
+            // English day and month names whatever the server culture is.
+            DateTimeFormatInfo dateFormat = new CultureInfo("en-US", false).DateTimeFormat;
+
             // One multistatus wraps all uploads; each upload gets a response holding a single 200
             // propstat.
             StartMultiStatusResponse();
 
-            IHierarchyItem uploadItem;
-            DateTimeFormatInfo dateFormat;
-            foreach (IResumableUpload upload in uploadProgress.UploadProgress)
-            {
-                uploadItem = upload as IHierarchyItem;
-                // The href is written from the hierarchy-item view, so an upload without one sets
-                // 501 and stops writing further responses.
-                if (uploadItem == null)
-                {
-                    SetStatus(501, "Not implemented");
-                    return;
-                }
-
-                // Uses en-US with user overrides turned off (false), so the RFC 1123 pattern
-                // yields English day and month names whatever the server culture is.
-                dateFormat = new CultureInfo("en-US", false).DateTimeFormat;
-
+            foreach (IResumableUpload upload in uploads)
+            {
                 msWriter.WriteStartElement("response", nsDav);
-                WriteItemHref(uploadItem);
-                msWriter.WriteStartElement("propstat", nsDav);
-                msWriter.WriteElementString("status", nsDav, "HTTP/1.1 200 OK");
-                msWriter.WriteStartElement("prop", nsDav);
+                WriteItemHref((IHierarchyItem)upload);
+                OpenPropstat(statusOk);
                 msWriter.WriteElementString("bytes-uploaded", "galsaza", upload.BytesUploaded.ToString());
                 msWriter.WriteElementString("last-chunk-saved", "galsaza", upload.LastChunkSaved.ToString(dateFormat.RFC1123Pattern, dateFormat));
                 msWriter.WriteElementString("total-content-length", "galsaza", upload.TotalContentLength.ToString());
+                ClosePropstat();
                 msWriter.WriteEndElement();
-                msWriter.WriteEndElement();
-                msWriter.WriteEndElement();
             }
 
             EndMultiStatusResponse();
+        }
+
+        /// <summary>
+        /// Opens a propstat with the given status line and leaves its prop element open, so that
+        /// the caller can write properties into it.
+        /// </summary>
+        private void OpenPropstat(string statusLine)
+        {
+            msWriter.WriteStartElement("propstat", nsDav);
+            msWriter.WriteElementString("status", nsDav, statusLine);
+            msWriter.WriteStartElement("prop", nsDav);
+        }
+
+        /// <summary>
+        /// Closes the prop and propstat elements opened by OpenPropstat.
+        /// </summary>
+        private void ClosePropstat()
+        {
+            msWriter.WriteEndElement();
+            msWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a complete propstat that names the properties as empty elements.
+        /// </summary>
+        private void WriteNoValuePropstat(string statusLine, List<Property> props)
+        {
+            OpenPropstat(statusLine);
+            foreach (Property prop in props)
+            {
+                msWriter.WriteElementString(prop.Name, prop.Namespace, string.Empty);
+            }
+            ClosePropstat();
         }
 
         /// <summary>
@@ -165,7 +216,8 @@
 
             StartMultiStatusResponse();
 
-            // Writes one response for each version, in the order VersionSet returns them.
+            // Writes one response for each version, in the order VersionSet returns them. A failed
+            // property lookup stays inside the response of its own version.
             IVersion[] versions = history.VersionSet;
             foreach (IVersion version in versions)
             {
@@ -176,7 +228,9 @@
         }
 
         /// <summary>
-        /// Writes the requested properties of a single version.
+        /// Writes the requested properties of a single version: one propstat for those that have
+        /// a value and, if needed, a second one for those that do not. The second carries 404, or
+        /// the code and description of the failure if the stored properties could not be read.
         /// </summary>
         private void WriteElementReport(IDeltaVItem item, XmlNode versionPropNode)
         {
@@ -185,9 +239,7 @@
 
             msWriter.WriteStartElement("response", nsDav);
             WriteItemHref(version);
-            msWriter.WriteStartElement("propstat", nsDav);
-            msWriter.WriteElementString("status", nsDav, "HTTP/1.1 200 OK");
-            msWriter.WriteStartElement("prop", nsDav);
+            OpenPropstat(statusOk);
 
             // Collects requested properties that no built-in writer produced; GetProperties fills
             // them in from the item's storage further down.
@@ -254,18 +306,20 @@
                 }
             }
 
-            bool hasNotFound = false;
             Property[] props = customProps.ToArray();
-            // Passed by ref, so props is read after the call. A failed result sets the status, but
-            // writing goes on.
+            // Passed by ref, so props is read after the call. A failed result concerns this version
+            // only, so it becomes the status of the properties left without a value and not the
+            // status of the whole response.
             WebDAVResponse propsResponse = item.GetProperties(ref props);
+            string noValueStatus = statusNotFound;
             if (!propsResponse.IsSuccess)
             {
-                SetStatus(propsResponse.Code, propsResponse.Description);
-            }
-
-            // Values come out as element text inside the open 200 prop; a null value marks the
-            // property as not found.
+                noValueStatus = statusPrefix + propsResponse.Code + " " + propsResponse.Description;
+            }
+
+            // Values come out as element text inside the open 200 prop; properties with a null
+            // value are kept for the second propstat.
+            List<Property> noValueProps = new List<Property>();
             foreach (Property prop in props)
             {
                 if (prop.Value != null)
@@ -274,30 +328,19 @@
                 }
                 else
                 {
-                    hasNotFound = true;
-                }
-            }
-
-            // Closes the 200 prop and propstat before any 404 block is opened.
-            msWriter.WriteEndElement();
-            msWriter.WriteEndElement();
+                    noValueProps.Add(prop);
+                }
+            }
+
+            // Closes the 200 prop and propstat before the second propstat is opened.
+            ClosePropstat();
 
             // Example: a request for creationdate and x:foo, where foo has no value, gives a 200
-            // propstat with creationdate and a 404 propstat with an empty foo element.
-            if (hasNotFound)
-            {
-                msWriter.WriteStartElement("propstat", nsDav);
-                msWriter.WriteElementString("status", nsDav, "HTTP/1.1 404 Not Found");
-                msWriter.WriteStartElement("prop", nsDav);
-                foreach (Property prop in props)
-                {
-                    if (prop.Value == null)
-                    {
-                        msWriter.WriteElementString(prop.Name, prop.Namespace, string.Empty);
-                    }
-                }
-                msWriter.WriteEndElement();
-                msWriter.WriteEndElement();
+            // propstat with creationdate and a 404 propstat with an empty foo element. If the
+            // lookup failed with 403 Forbidden, the second propstat says 403 Forbidden instead.
+            if (noValueProps.Count > 0)
+            {
+                WriteNoValuePropstat(noValueStatus, noValueProps);
             }
 
             // Closes the response element opened at the start of this method.
